Plugins passed to AddPlugin before Init never receive payment, social, tutorial or any other category events. They only get SetId, custom events and user-data updates. A repeated Init also leaves stale dispatchers in the handler list, and it strands every plugin added earlier. Init should work whenever it is called, so plugin registration order no longer silently drops analytics.

Init builds seven new category dispatchers and appends them to analyticsPluginHandlerList. AddPlugin offers a plugin only to the dispatchers that are in that list at the moment it runs. A plugin added before Init therefore never reaches any dispatcher. The doc comment on Init admits this: such plugins "receive only the primitive events". Nothing in Init looks back at analyticsPluginList, even though that list holds every plugin in call order.

Take a plugin A that implements IAnalyticsTutorialEvent and is added before Init("tower"). Today Tutorial.StartTutorialEvent("t1") finds OnStartTutorialEvent null and drops the call. With the fix, Init offers A to the new TutorialEventHandler, so A.StartTutorialEvent("t1") runs.

Calling Init twice has a second problem. The list grows to fourteen handlers. The category properties point only at the second seven. A plugin B added afterwards is still subscribed to the unreachable first seven as well. A plugin added between the two calls gets nothing from the dispatchers that are now live.

The fix has two parts. Init clears analyticsPluginHandlerList before filling it. After the seven Add calls, it then offers every plugin in analyticsPluginList to every dispatcher. The loop goes plugin by plugin in list order and, for each plugin, through the dispatchers in list order, which is the same order AddPlugin uses. As a result, each dispatcher's event invocation order still follows the order in which plugins were added. A plugin stored twice is offered twice, which matches what two AddPlugin calls do today.

I considered detaching plugins from the old dispatchers first. That depends on IAnalyticsPluginEventHandler declaring UnregisterPlugin. It probably does, since every dispatcher implements it publicly, but that still has to be checked. The old dispatchers also become unreachable once the properties are reassigned, so clearing the list is enough.

The primitive events and the userId replay stay with AddPlugin, because they never depended on Init. The only known caller runs Init once with its game prefix. For that caller, plugins added afterwards behave exactly as before. The doc comment on Init has to change, because its claim about early plugins becomes false. The comment about list order remains true.

A test should cover these cases:
- A plugin added before Init receives a category call exactly once.
- A plugin added after Init still receives it exactly once.
- After two Init calls, a plugin added between them receives each Tutorial call once.
- analyticsPluginHandlerList holds seven entries after each Init.

@@ -883,14 +883,19 @@
 		}
 
 		/// <summary>
-		/// Must run before AddPlugin and before any category property is used. It stores the prefix
-		/// for custom event names, creates fresh dispatchers and appends them to
-		/// analyticsPluginHandlerList. Plugins added before Init are not offered to these
-		/// dispatchers, so they receive only the primitive events.
+		/// Must run before any category property is used. It stores the prefix for custom event
+		/// names and replaces the contents of analyticsPluginHandlerList with fresh dispatchers.
+		/// Every plugin already passed to AddPlugin is then offered to these dispatchers, so
+		/// plugins added before Init, or before a repeated Init, receive the category events they
+		/// implement.
 		/// </summary>
 		public void Init(string gamePrefix)
 		{
 			this.gamePrefix = gamePrefix;
+
+			// Dispatchers from an earlier Init become unreachable once the properties are
+			// replaced, so they must not stay in the list that AddPlugin walks.
+			analyticsPluginHandlerList.Clear();
 
 			Payment = new PaymentEventHandler();
 			VirtualEconomy = new VirtualEconomyEventHandler();
@@ -910,6 +915,16 @@
 			analyticsPluginHandlerList.Add(Tutorial as IAnalyticsPluginEventHandler);
 			analyticsPluginHandlerList.Add(Interaction as IAnalyticsPluginEventHandler);
 			analyticsPluginHandlerList.Add(UserData as IAnalyticsPluginEventHandler);
+
+			// Plugins added earlier joined only the primitive events. Offer them to the new
+			// dispatchers now, in the order they were added, exactly as AddPlugin would.
+			for (int j = 0; j < analyticsPluginList.Count; j++)
+			{
+				for (int i = 0; i < analyticsPluginHandlerList.Count; i++)
+				{
+					analyticsPluginHandlerList[i].RegisterPlugin(analyticsPluginList[j]);
+				}
+			}
 		}
 
 
